When a row is ticked or unticked on either tab, the host only receives one shared "check state changed" notification, with this control as sender and no arguments. It cannot tell whether the Show All tree or the Exceptions grid changed. To react, for example to enable a command for one tab only, it has to re-read and compare both tabs' counts. Clearing checks also always clears both tabs at once. Hosts need to know which page a check change came from, subscribe to one page's changes only, and read or clear one page's checks without touching the other. The existing notification must keep working as it does today.

The control hosts two children. ActiveAuthorities is the Show All tree and HiddenAuthorities is the Exceptions grid. AssignEvents subscribes to both children's OnCheckStateChanged. Each child's handler, ActiveAuthorities_OnCheckStateChanged and InactiveAuthorities_OnCheckStateChanged, does the same thing: it invokes this control's OnCheckStateChanged with this as sender and null as arguments. The summary on that event says so openly: listeners cannot tell which child changed. Row changes are treated differently. They already come out through two separate events, OnActiveGridRowChanged and OnInactiveGridRowChanged, so check changes are the odd one out.

That asymmetry costs the host something. The host probably uses the check event to update command state. What it can do today is read ActiveCheckedRowCount and InactiveCheckedRowCount and guess which one moved. It cannot even compare against a previous value without keeping its own copy. ClearCheckSelections has the same all-or-nothing shape. It calls ClearSelectAll on the tree and then on the grid, so there is no way to reset only the page the user is working on.

I want three things, all aimed at per-page check handling. First, the control should remember which page raised the latest check change. Second, it should raise a page-specific event next to the shared one. Third, callers should be able to ask for one page's row counts and checked counts, and clear one page's checks, by passing an ActiveHiddenTabPage.

I considered two other ways of carrying the page. One is to change the arguments passed through OnCheckStateChanged, for example with a custom EventArgs. The delegate type is TOAGlobal.CheckedStateEventHandler, which is defined elsewhere and probably shared with other controls, so I should not change its signature. Smuggling a value through the EventArgs slot, where existing handlers expect null, would also change what current subscribers receive. The other option is a single event carrying the page. That would need a new delegate type. Two events on the existing delegate mirror OnActiveGridRowChanged and OnInactiveGridRowChanged, so the new API reads the same as the row events.

For listeners that stay on the shared event, I add a read-only CheckChangedTabPage property of type ActiveHiddenTabPage?. Each child handler sets it before raising anything, so a handler of OnCheckStateChanged can read it and know the source. It starts as null, meaning no check change has been seen yet. A default of Active would wrongly claim the Show All tree had changed. It has a private setter and carries Browsable(false), like the other runtime-only properties here.

Order matters for anyone who subscribes to both kinds of event. In each handler I set CheckChangedTabPage first, then raise the page-specific event (OnActiveCheckStateChanged or OnInactiveCheckStateChanged), then raise OnCheckStateChanged. The arguments stay exactly as today, this and null, so current subscribers see no difference apart from the property now being set. I document that order on the new events and in the class header comment. The header claims that check changes are simply "raised again as this control's own events" and is no longer complete without it.

The count accessors are GetRowCount and GetCheckedRowCount, each taking an ActiveHiddenTabPage. I make them methods rather than indexed properties because that fits the file's style. They follow the convention GotoRecord already uses: Hidden means HiddenAuthorities and any other value means ActiveAuthorities. Like ActiveRowCount and the other properties, they read the child's live value and store nothing. Beside SelectedTabPage I add SelectedCheckedRowCount, which returns GetCheckedRowCount(SelectedTabPage). Hosts will most often want the count for the page that is showing.

ClearCheckSelections gets an overload taking an ActiveHiddenTabPage that clears only that page, again with Hidden for the grid and everything else for the tree. The parameterless ClearCheckSelections stays as it is. The existing call to ClearCheckSelections() keeps compiling and still clears both children in the same order. ClearSelectAll on a child may itself raise that child's check-change event. If it does, the new overload will produce a page-specific notification for the cleared page only, which is the point. Whether it does still has to be checked in the children.

An example. Suppose the Exceptions page is shown and the user ticks a row in the grid, bringing its checked count to three, while the tree has two checked rows. Today the host gets OnCheckStateChanged(this, null) and nothing else. It has to read InactiveCheckedRowCount = 3 and ActiveCheckedRowCount = 2 and cannot tell which one just changed. With the new lines, CheckChangedTabPage becomes Hidden, OnInactiveCheckStateChanged fires, and then OnCheckStateChanged fires with the same this and null as before. GetCheckedRowCount(ActiveHiddenTabPage.Hidden) returns 3. SelectedCheckedRowCount also returns 3, because SelectedTabPage is Hidden.

A second example. With no page specified anywhere and the Show All tab selected, a host calls ClearCheckSelections(ActiveHiddenTabPage.Active). Only ActiveAuthorities.ClearSelectAll runs. The grid keeps its three checked rows, so GetCheckedRowCount(ActiveHiddenTabPage.Hidden) still returns 3. Today the only choice is ClearCheckSelections(), which empties both.

Edge cases. SelectedCheckedRowCount follows SelectedTabPage, and FocusActiveTab and FocusHiddenTab update SelectedTabPage before the tab control moves. During that short window the property reports the requested page rather than the one drawn on screen. That matches what SelectedTabPage already reports, so I accept it. CheckChangedTabPage is never reset by a tab switch. It describes the last check change, not the current page. AssignEvents still removes before adding, so calling it twice does not double-raise the new events, because they are raised from the same two handlers.

Nothing else in the file needs to change. The row-change forwarding, SetPageVisibility and the tab-switch path do not touch checks. A test should pin down four things. A check change from each child sets CheckChangedTabPage to the matching page. Only the matching page-specific event fires, and it fires before OnCheckStateChanged. OnCheckStateChanged still receives this and null. ClearCheckSelections with a page leaves the other child's checked count untouched, while the parameterless form still clears both.

@@ -3,8 +3,9 @@
  * "Exceptions" hosts a grid of them. Initialize must run first, because the page-visibility
  * refresh does nothing until Common is set and the other refresh paths read Common directly.
  * AssignEvents wires both child controls so that their row-change and check-change events are
- * raised again as this control's own events. A tab switch updates SelectedTabPage, then the tree's
- * view, then the data, and then notifies listeners.
+ * raised again as this control's own events. A check change also records which page it came from
+ * and is raised as that page's own event before the shared one. A tab switch updates
+ * SelectedTabPage, then the tree's view, then the data, and then notifies listeners.
  */
 using DevExpress.XtraTab;
 using System;
@@ -35,9 +36,21 @@
 
         /// <summary>
         /// Raised with this control as sender and null arguments when either child reports a check
-        /// change, so listeners cannot tell which child changed.
+        /// change. CheckChangedTabPage is set beforehand, so listeners can read which child changed.
         /// </summary>
         public event TOAGlobal.CheckedStateEventHandler OnCheckStateChanged = null;
+
+        /// <summary>
+        /// Raised with this control as sender and null arguments only when the Show All tree
+        /// reports a check change, before OnCheckStateChanged.
+        /// </summary>
+        public event TOAGlobal.CheckedStateEventHandler OnActiveCheckStateChanged = null;
+
+        /// <summary>
+        /// Raised with this control as sender and null arguments only when the Exceptions grid
+        /// reports a check change, before OnCheckStateChanged.
+        /// </summary>
+        public event TOAGlobal.CheckedStateEventHandler OnInactiveCheckStateChanged = null;
 
         public ActiveBaseControl()
         {
@@ -73,6 +86,27 @@
         public int InactiveCheckedRowCount
         {
             get { return HiddenAuthorities.CheckedRowCount; }
+        }
+
+        /// <summary>
+        /// Reads the row count of one page; any value other than Hidden means the Show All tree.
+        /// </summary>
+        public int GetRowCount(ActiveHiddenTabPage page)
+        {
+            return page == ActiveHiddenTabPage.Hidden
+                ? HiddenAuthorities.RowCount
+                : ActiveAuthorities.RowCount;
+        }
+
+        /// <summary>
+        /// Reads the checked row count of one page; any value other than Hidden means the Show All
+        /// tree.
+        /// </summary>
+        public int GetCheckedRowCount(ActiveHiddenTabPage page)
+        {
+            return page == ActiveHiddenTabPage.Hidden
+                ? HiddenAuthorities.CheckedRowCount
+                : ActiveAuthorities.CheckedRowCount;
         }
 
         /// <summary>
@@ -98,6 +132,21 @@
         public ActiveHiddenTabPage SelectedTabPage { get; private set; } = ActiveHiddenTabPage.Active;
 
         /// <summary>
+        /// The page whose child reported the latest check change; null until the first one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ActiveHiddenTabPage? CheckChangedTabPage { get; private set; } = null;
+
+        /// <summary>
+        /// The checked row count of the page named by SelectedTabPage.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int SelectedCheckedRowCount
+        {
+            get { return GetCheckedRowCount(SelectedTabPage); }
+        }
+
+        /// <summary>
         /// Global and Common are stored before the children are initialized, because both children
         /// receive them and later refreshes read Common.FoundAuthorityDataSource.
         /// </summary>
@@ -163,6 +212,15 @@
         {
             ActiveAuthorities.ClearSelectAll();
             HiddenAuthorities.ClearSelectAll();
+        }
+
+        /// <summary>
+        /// Clears the checks of one page only; any value other than Hidden means the Show All tree.
+        /// </summary>
+        public void ClearCheckSelections(ActiveHiddenTabPage page)
+        {
+            if (page == ActiveHiddenTabPage.Hidden) HiddenAuthorities.ClearSelectAll();
+            else ActiveAuthorities.ClearSelectAll();
         }
 
         public void RefreshGridControl()
@@ -286,11 +344,17 @@
 
         private void InactiveAuthorities_OnCheckStateChanged(object sender, EventArgs e)
         {
+            // The source page is recorded first, then the page's own event is raised before the
+            // shared one.
+            CheckChangedTabPage = ActiveHiddenTabPage.Hidden;
+            OnInactiveCheckStateChanged?.Invoke(this, null);
             OnCheckStateChanged?.Invoke(this, null);
         }
 
         private void ActiveAuthorities_OnCheckStateChanged(object sender, EventArgs e)
         {
+            CheckChangedTabPage = ActiveHiddenTabPage.Active;
+            OnActiveCheckStateChanged?.Invoke(this, null);
             OnCheckStateChanged?.Invoke(this, null);
         }
 
